When the slash warning is activated while the player is already standing inside its area, it opens in the normal look and stays that way until the player walks out and back in. The player in the most danger gets the weaker warning. The warning should open in its player-in-range look in that case. Players who enter or leave later should see the same switching as today.

Activate always sets currentOmenState to Normal and pushes that to every ground piece. The only route from there to PlayerInRange, apart from a caller setting it, is OnTriggerEnter, and Unity raises that once, when an overlap begins. If the player's collider was already overlapping the trigger before the row was activated again, there is no new enter event. The earlier one has either been spent or been ignored, because the handler acts only when isFire is false and the state is Normal. The manager activates the row at the target player's own position, so an overlap that carries over from one use to the next is quite likely.

What is missing is a memory of the overlap that does not depend on the omen state. I want isPlayerInRange set in both trigger handlers before their state checks, so that it is kept up to date even while the row is fired or finished. Activate can then choose its opening state from it. SetTargetIntensity, which the handlers already use to change state, can do the final push in place of the loop. OnTriggerStay would also catch the case, but it would leave the row in Normal until a later physics step, and it would keep overriding a Normal that somebody sets on purpose. A physics query inside Activate would have to know the shape of the trigger, which these handlers never need.

Take a player who has stayed inside since the previous use. Today the row opens in Normal, and walking out changes nothing because OnTriggerExit requires PlayerInRange; only coming back in switches it. With the remembered overlap being true, the row opens in PlayerInRange and walking out returns it to Normal. For a player who is outside, the value is false, the row opens in Normal as it does now, and the next enter event switches it.

Activate also moves the row, so the remembered value describes the old position until physics catches up. If the row moves away from the player, it opens in PlayerInRange and the exit event then puts it back to Normal, because the state matches what that handler expects. If it moves onto the player, the enter event does the reverse. A brief wrong look is possible, but it corrects itself. Disabling the object is different, since Unity sends no exit event for it, so OnDisable has to clear the value. I keep a plain bool and not a count: today the exit of any Player collider already returns the row to Normal, and the memory should agree with that.

A play mode test should pin down four things: a second activation with the player still inside opens in PlayerInRange; leaving afterwards gives Normal; a player who enters after Fire does not alter the state but is remembered for the next activation; and an object that is disabled while overlapped, then enabled and activated straight away, opens in Normal until the enter event arrives.

@@ -24,6 +24,11 @@
     /// being forced.
     /// </summary>
     private bool isFire = true;
+    /// <summary>
+    /// Whether a Player-tagged collider is inside the trigger. It is kept up to date in every state,
+    /// also after Fire, so that Activate can choose the opening state from it.
+    /// </summary>
+    private bool isPlayerInRange = false;
     private KurehaIssenOmenState currentOmenState;
 
     private const float LightAngleChangeTime = 0.05f;
@@ -70,11 +75,12 @@
 
         this.currentOmenState = KurehaIssenOmenState.Normal;
         this.SetObjectsActive(true);
-        foreach (var parts in this.KurehaIssenOmenGroundObjs)
-        {
-            parts.renewLightIntensity(this.currentOmenState);
-        }
-
+        // A player who already stood inside the trigger raises no new OnTriggerEnter, so the
+        // remembered overlap picks the opening state. If the row has just moved away from the
+        // player, the following OnTriggerExit puts it back to Normal.
+        this.SetTargetIntensity(this.isPlayerInRange
+            ? KurehaIssenOmenState.PlayerInRange
+            : KurehaIssenOmenState.Normal);
     }
 
     public void Deactivate(bool isForce = false)
@@ -152,10 +158,18 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity sends no OnTriggerExit when this object is disabled. An overlap that still exists
+        // raises OnTriggerEnter again once the object is enabled.
+        this.isPlayerInRange = false;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
         {
+            this.isPlayerInRange = true;
             if (!this.isFire && this.currentOmenState == KurehaIssenOmenState.Normal) {
                 this.SetTargetIntensity(KurehaIssenOmenState.PlayerInRange);
             }
@@ -166,6 +180,7 @@
     {
         if (other.tag == "Player")
         {
+            this.isPlayerInRange = false;
             if (!this.isFire && this.currentOmenState == KurehaIssenOmenState.PlayerInRange)
             {
                 this.SetTargetIntensity(KurehaIssenOmenState.Normal);
